Recording the source of a transfer fails badly when the order has no request. Choosing whether to transfer all prescriptions, or validating a filled-in source pharmacy, ends in a bare NullReferenceException that does not say what is missing. By then the flag has already flipped, or the order has already taken the new pharmacy without its name and phone, and the view is not told to refresh. Such a failure should say which action was refused and why, leave the flag and the order as they were, and still refresh the pharmacy field. Orders with a request must behave as now.

The constructor accepts an order without a request, and even a missing order, by defaulting the transfer-all flag to true. Two later operations are not that lenient: the setter of ShouldTransferAllPrescriptions and the copy made once the pharmacy passes validation both dereference Order.Request directly. The missing piece is therefore accepted quietly at construction and surfaces later as a NullReferenceException with nothing useful in it.

This is more than theory. The view sets the flag from an expression that reads the type id through a null-conditional on the order's request, so the calling side already allows for a request that is absent. In that case the expression is simply false, and the assignment to the view model is where things fall over.

The exception type is only half of the problem; the other half is what is left behind. The setter stores the new value in its backing field first and touches the request second. Take a view model whose flag is true and whose order has no request, and assign false. Today the field becomes false, the next statement throws, and OnPropertyChanged never runs. The getter now answers false although no request was marked Existing and no binding was told. Since the view also toggles the flag by negating its current value, a second attempt would then ask for true instead of false.

The pharmacy copy has the same shape. Suppose the selected pharmacy is named Corner Pharmacy with phone 5550100, and the order has no request. Validation passes, Order.SourcePharmacy is assigned, and the write to SourceName throws. The order now holds a pharmacy that its request knows nothing about, and the notification for SourcePharmacy is skipped, so the view may keep showing errors from an earlier attempt.

I want both operations to check their precondition before changing anything. With the new code, assigning false in the first example throws an InvalidOperationException reading "Cannot set ShouldTransferAllPrescriptions: the transfer order has no request." and the flag is still true. In the second example the message is "Cannot record the source pharmacy: the transfer order has no request." and Order.SourcePharmacy keeps its previous value. A missing order gets its own wording, because it points to a different mistake by whoever built the view model.

The tempting alternative is to skip the write when there is no request. I decide against it. ValidateSourcePharmacy would return true and the user would move on with a request that never received the source name and phone, which is worse than a loud stop. Creating a request on the spot is no better: this class has no grounds to decide what else a fresh request must contain. Rejecting a null request in the constructor would break construction that works today, and the default of true shows that case is deliberate.

Returning false from ValidateSourcePharmacy is also wrong here. False means the user has something to correct, and the view branches on it. A missing request is not something the user can correct in a field, and there would be no error text beside either field to explain the refusal. An exception keeps the programming mistake apart from the validation result.

InvalidOperationException fits because the object is in a state that does not permit the call, and no argument is at fault. It does replace the NullReferenceException for these cases, and that is a difference a caller could notice. I would be surprised if anything catches NullReferenceException around this step on purpose, but that still has to be checked across the program.

There is a second way for the copy to stop halfway. The phone passes through ConvertToLong, and that conversion currently runs after the pharmacy and the name have been stored. I do not rely on how it treats a null or malformed number; whatever it does today, it keeps doing. I only compute the name and the phone before the first assignment, so if the conversion throws, the same exception comes out and the order has not been touched. For a phone of 5550100 the stored text is the same under both versions, since the expression itself is unchanged.

The notification moves into a finally block around the copy. I considered raising it straight after Validate, which would be simpler, but then a handler would run before the order has been filled in, whereas now it runs after. The finally block keeps that sequence for a successful copy and also covers the failing one. Validate itself stays outside the try, so an exception from it behaves as it does now. An invalid pharmacy still returns false without looking at the request, which means an order without a request can go on showing ordinary field errors.

The guard lives in one private method that takes a short description of the refused action, so the two messages cannot drift apart in form. It returns nothing, and each writer goes on using Order.Request as before. The comments need attention too: the one in the setter says a null request makes it throw, which is right but incomplete, and the constructor comment should say that a missing request is reported at the first write that needs it. The summary at the top should state the same rule for the copy.

Tests should pin down the state after a failure as much as the exception. For a null request, setting the flag must throw InvalidOperationException, leave the getter at its old value and raise no change for the flag. Validating with a valid pharmacy must throw, leave Order.SourcePharmacy alone and still raise a change for SourcePharmacy. An empty pharmacy with a null request must return false without throwing. With a request present, true must still give New, false must still give Existing, and the pharmacy, name and phone must all arrive on the order.

@@ -3,9 +3,11 @@
  * the transfer type are each held in a validatable wrapper carrying one required rule, and
  * ShouldTransferAllPrescriptions maps onto the request's type id in the shared Order. Callers
  * invoke ValidateSourcePharmacy, which runs both checks; when the pharmacy passes, its name and
- * phone are copied into the Order. Change notifications are then raised so the view re-reads the
- * error state.
+ * phone are copied into the Order. That copy needs the Order to carry a request: without one it
+ * is refused with an InvalidOperationException and the Order keeps what it had. Change
+ * notifications are raised whether or not the copy succeeds, so the view re-reads the error state.
  */
+using System;
 using VelreTix.Common;
 using VelreTix.Common.Enums;
 using VelreTix.DomainModel;
@@ -42,9 +44,12 @@
             get => _shouldTransferAllPrescriptions;
             set
             {
+                // Checked before the flag changes, so a refused write leaves the flag at the value
+                // the view already shows.
+                EnsureOrderHasRequest($"set {nameof(ShouldTransferAllPrescriptions)}");
+
                 _shouldTransferAllPrescriptions = value;
-                // True marks the request New and false marks it Existing; the write goes through
-                // Order.Request, so a null Request makes this setter throw.
+                // True marks the request New and false marks it Existing.
                 Order.Request.TypeId = value ? RxTransReqType.New : RxTransReqType.Existing;
                 OnPropertyChanged();
             }
@@ -54,11 +59,15 @@
         {
             InitValidation();
             // Assigns the backing field, not the property, so Order.Request is not written during
-            // construction. A missing order or request defaults to true; otherwise the flag is
+            // construction. A missing order or request is accepted here and defaults to true; it
+            // is reported by the first write that needs the request. Otherwise the flag is
             // true only when the request type is already New.
             _shouldTransferAllPrescriptions = order?.Request != null ? order.Request.TypeId == RxTransReqType.New : true;
         }
 
+        // Returns false when the user still has a field to correct. A valid pharmacy that cannot be
+        // recorded because the order or its request is missing is not a user error, so that case
+        // throws an InvalidOperationException instead of returning false.
         public bool ValidateSourcePharmacy()
         {
             // Held in a local so both checks always run and both fields get their errors; inlining
@@ -94,18 +103,35 @@
         {
             var isValid = SourcePharmacy.Validate();
 
-            if (isValid)
+            try
             {
-                Order.SourcePharmacy = SourcePharmacy.Value;
-                Order.Request.SourceName = SourcePharmacy.Value.Name;
-                // The phone goes through ConvertToLong and back to a string before it is stored on
-                // the request.
-                Order.Request.SourcePhone = SourcePharmacy.Value.PhoneNumber.ConvertToLong().ToString();
+                if (isValid)
+                {
+                    CopyPharmacyToOrder(SourcePharmacy.Value);
+                }
             }
-            // Raised whether or not validation passed, so bindings refresh Errors and IsValid in
-            // both cases.
-            OnPropertyChanged(nameof(SourcePharmacy));
+            finally
+            {
+                // Raised whether or not validation passed, and also when the copy throws, so
+                // bindings refresh Errors and IsValid in every case.
+                OnPropertyChanged(nameof(SourcePharmacy));
+            }
             return isValid;
+        }
+
+        private void CopyPharmacyToOrder(RxTransferPharmacy pharmacy)
+        {
+            EnsureOrderHasRequest("record the source pharmacy");
+
+            // Both values are worked out before the first write, so a failure here leaves the Order
+            // untouched. The phone goes through ConvertToLong and back to a string before it is
+            // stored on the request.
+            var sourceName = pharmacy.Name;
+            var sourcePhone = pharmacy.PhoneNumber.ConvertToLong().ToString();
+
+            Order.SourcePharmacy = pharmacy;
+            Order.Request.SourceName = sourceName;
+            Order.Request.SourcePhone = sourcePhone;
         }
 
         private bool ValidateTransferType()
@@ -114,5 +140,20 @@
             OnPropertyChanged(nameof(TransferType));
             return isValid;
         }
+
+        // Call this before changing any state. The action completes the sentence "Cannot ...", so
+        // the message names both what was refused and what is missing.
+        private void EnsureOrderHasRequest(string action)
+        {
+            if (Order == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: there is no transfer order.");
+            }
+
+            if (Order.Request == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: the transfer order has no request.");
+            }
+        }
     }
 }
